The auto-launch test covers only the first client, the one that finds nothing listening and starts the host. Nothing checks what a later client does once that host is up, so a client that started another host on every connection would still pass. Extend the coverage so that a second client with the same launch settings must reach the running host, and so that exactly one start has happened by then. If more than one host does get started, the test should still clean up all of them and report the real failure.

The summary says auto-launch is for the case with no host listening: the client finds the manifest, starts the executable and meets the host once its pipe is up. The test exercises that half only. It makes one client, connects, compares hello.HostBuild with LocalHostBuild.Current and goes to cleanup. The other half of the condition, that a client does not launch when a host is listening, follows from the same sentence and has no assertion behind it.

Connecting a second client is not enough by itself, because the launcher script hides the evidence. It writes its process id with a single redirect, so each start overwrites the one before. Suppose the first client's launch writes 4100 and a faulty second client causes another that writes 4200. The file then holds only 4200, the build comparison succeeds for both clients, and cleanup interrupts 4200 while 4100 is never signalled. With an appending redirect the file holds 4100 and 4200 on two lines, and the number of lines is the number of starts that reached the script.

The script is the right place to count. The build value in the hello is the same for any host from this build, so it cannot tell two processes apart, and searching the system for processes by name could pick up hosts that belong to other tests. The script already records its own id and then uses exec, so the recorded id is also the host's id. I keep the file and its format of one number per line, and a normal run still leaves just one number in it.

The new check goes straight after the first one. I give the second client the same options object, because the launch settings must still be present for the check to mean anything: a client with no manifest could not launch, and would pass for the wrong reason. It has to report the current build, and the file must then contain a single line. One limit remains. A client that launched in the background and connected to the old host at once might be checked before its script had written anything. The count is therefore firm about starts already recorded, and does not prove that none is still on its way.

Cleanup has to change along with the script. Today it trims the whole file and parses it as one integer. That works for 4100 alone, but with 4100 and 4200 on separate lines int.Parse throws a FormatException from the finally block, which replaces the assertion failure and leaves both processes alone. Reading the lines and stopping each recorded process avoids this.

A surplus host brings one more wrinkle. Its endpoint is already taken, so it probably exits by itself, and Process.GetProcessById throws ArgumentException for an id that is no longer running. Left alone, that would again hide the useful failure. I tolerate it only for entries after the first. The first entry is the host the clients are meant to be talking to, and its absence at cleanup fails the test today, so it must keep doing so. Walking from the newest entry to the oldest means any surplus processes are dealt with before that stricter lookup can throw.

For the ordinary case with only 4100 recorded, the loop runs once, looks the process up without the tolerance, sends the same interrupt and waits up to the same 30 seconds. What I still have to check is that the host stays up between the two connections and accepts the second. A host that lives on past its first client is probably what is intended, and if it did not, this test would rightly show it.

@@ -9,7 +9,8 @@
 /// The client's auto-launch: with no host listening it finds &lt;root&gt;/host/host-manifest.json
 /// from a caller in &lt;root&gt;/desktop, checks the executable's hash, starts it and meets the host
 /// once its pipe is up. The launched executable is a script that runs this build's host with
-/// development arguments, so the test owns the process and its endpoint.
+/// development arguments, so the test owns the process and its endpoint. The script notes each
+/// start, so the test also sees that a later client meets the running host and starts no other.
 /// </summary>
 public sealed class LaunchTests
 {
@@ -25,7 +26,7 @@
         var hostDirectory = Directory.CreateDirectory(Path.Combine(host.Directory, "install", "host")).FullName;
         var pidFile = Path.Combine(host.Directory, "host.pid");
         var launcher = Path.Combine(hostDirectory, "launch-host");
-        File.WriteAllText(launcher, $"#!/bin/sh\necho $$ > '{pidFile}'\nexec '{Path.Combine(AppContext.BaseDirectory, "Pelrenor.LocalHost")}' --development-store-path '{host.Options.Store.DatabasePath}' --development-endpoint-suffix {host.Suffix}\n");
+        File.WriteAllText(launcher, $"#!/bin/sh\necho $$ >> '{pidFile}'\nexec '{Path.Combine(AppContext.BaseDirectory, "Pelrenor.LocalHost")}' --development-store-path '{host.Options.Store.DatabasePath}' --development-endpoint-suffix {host.Suffix}\n");
         File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         File.WriteAllText(Path.Combine(hostDirectory, LocalRuntimeLocator.HostManifestFileName), JsonSerializer.Serialize(new
         {
@@ -43,18 +44,38 @@
         {
             var hello = await new LocalClient(options).ConnectAsync(CancellationToken.None);
             Assert.Equal(LocalHostBuild.Current, hello.HostBuild);
+
+            // The manifest is still there for the later client, but a host is listening now.
+            var later = await new LocalClient(options).ConnectAsync(CancellationToken.None);
+            Assert.Equal(LocalHostBuild.Current, later.HostBuild);
+            Assert.Single(File.ReadAllLines(pidFile));
         }
         finally
         {
             if (File.Exists(pidFile))
             {
-                using var launched = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim()));
-                using (var interrupt = Process.Start("kill", ["-INT", launched.Id.ToString()]))
+                // Newest first, so that surplus hosts are stopped before the one the clients met.
+                var starts = File.ReadAllLines(pidFile);
+                for (var i = starts.Length - 1; i >= 0; i--)
                 {
-                    await interrupt.WaitForExitAsync();
+                    Process launched;
+                    try
+                    {
+                        launched = Process.GetProcessById(int.Parse(starts[i]));
+                    }
+                    catch (ArgumentException) when (i > 0)
+                    {
+                        // A surplus host may have ended by itself; the first one must still run.
+                        continue;
+                    }
+
+                    using (launched)
+                    using (var interrupt = Process.Start("kill", ["-INT", launched.Id.ToString()]))
+                    {
+                        await interrupt.WaitForExitAsync();
+                        await launched.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                    }
                 }
-
-                await launched.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
             }
         }
     }
